The service that lists and removes cycle count locations is hard to read where its rules matter most. Whether the server knows a count or a location is a bare number comparison, a missing expiry date is tested inside a long tuple, and removing a location stores the notify email offline in two separate branches, so a later change can easily reach only one of them. Please make each of these rules, and the draft check for a row, readable by name and stated once. What is listed, sent, queued and stored must stay exactly as it is today.

I start with what makes this code slow to read. Nothing here gives a wrong result that I can see; the trouble is that several small rules are spelled out as raw expressions in the middle of longer work. A reader has to work out what each expression stands for before following the flow, and where a rule is written more than once, has to compare the copies as well.

The clearest case is removing a location. When both ids are above zero, the code tries the server, and on OfflineException it queues the removal and, if sendEmail is true, stores the notify email. When either id is not above zero, an else-if stores the same email with the same call. So one rule, that an email which did not reach the server is kept on the device, lives in two branches, one of them inside a catch block. Someone who changes how the email is kept has to notice both.

The comparison with zero is the second case. The check before merging the server's locations uses cycleCountId > 0, and the removal uses the same comparison on the count id and on the location id. The comment above the removal says that a location made offline exists only on the device, which is what the number means, but the condition itself does not say it. A small IsOnServer method, with the convention explained beside it, lets all three comparisons read as the question they ask.

The listing has two more. Each row builds a whole CycleCountLocation, four properties long, only so that the draft lookup on the next line can run. Then the item count projects into a tuple whose last member is a conditional with two tests, HasValue and a comparison with DateTime.MinValue, followed by a cast to DateTime? to make the types agree. That cast is an old necessity: with a target-typed conditional in a method that returns DateTime?, a plain null is enough.

For the removal I considered keeping the try and catch in place and setting a flag once the server has accepted the call. That would merge the two email branches, but it replaces one kind of bookkeeping with another, and the reader has to track when the flag is set. A method that tries to send and returns whether it got through is clearer: RemoveLocationAsync then has a single fallback block for everything that could not be told to the server. The catch for OfflineException moves into that method and shrinks to returning false.

The fallback still has to tell two situations apart. A location the server knows, but that could not be reached, needs its removal queued; a location the server never had must not be queued. I therefore hold the answer in serverHasLocation and test it again inside the block before calling AddRemoveCycleCountLocation. Because the outer condition short-circuits, TrySendRemovalAsync is not called at all when serverHasLocation is false, just as the present code never enters the try in that case.

The order of calls deserves care. Today the email goes to the server before the removal, and offline the removal is queued before the email is stored; I keep both orders. There is also a partial case: the email update succeeds and the removal then throws OfflineException. At present the catch queues the removal and stores the email again, and the new method returns false for that failure too, so the same two calls follow. Any other exception type still escapes, since only OfflineException is caught.

Some values make this concrete. Take cycleCountId 12, cycleCountLocationId 0 and sendEmail true. The present condition is false, so the else-if stores the email and nothing is queued. In the new form serverHasLocation is false, no request is made, the queue call is skipped and the email is stored once. With 12 and 7 and no connection, the present code queues the removal and then stores the email; the new code gets false back and makes those same two calls in that order.

The expiry rule is equally easy to check. An ExpirationDate of 4 March 2025 at 15:30 yields 4 March 2025 at midnight today, and both null and DateTime.MinValue yield null. ExpiryDay returns the same three results, since the pattern is { } date matches only when there is a value and the comparison with DateTime.MinValue is unchanged. I leave the projection as a tuple with Lot, Serial and Expiry, because its value equality is what Distinct relies on, and a dedicated type would add a declaration without making the line any clearer.

Moving the draft lookup into HasStoredDraft has one small side effect, and it is harmless. Today the CycleCountLocation object is built for every row, even a completed one, although the lookup itself is skipped by the short-circuit on row.Completed. With the object built inside the method, a completed row no longer allocates it. I assume the type is a plain data holder, so nobody would notice; the lookup still runs for exactly the same rows.

All the new methods are private and static, because none of them needs anything from the instance. That matters a little, as the service is registered as a singleton for ICycleCountLocationService, and I do not want to give it state. The signature of RemoveLocationAsync stays as it is, so nothing changes for callers. I pass sendEmail and notifyEmail to the sending method as two arguments rather than folding them into a nullable string, so the decision about whether to send remains where it is made.

A test should pin the removal down by its calls: a known location online, a known location offline, and a location with id 0, each with and without an email to send. The partial case, where the email gets through and the removal does not, is the one most easily lost in a later rewrite and deserves its own check. For the listing, two item lines that differ only in the time of day of their expiry should count as one, and so should a null date and a DateTime.MinValue date. The data access and REST calls look static, so such tests probably need a prepared local store or some seam that I would not introduce here.

@@ -13,7 +13,7 @@
     public async Task<List<CycleCountLocationRowVm>> GetCycleCountLocationsAsync(int cycleCountId, int offlineCycleCountId)
     {
         // Merging would undo a location counted offline whose count is still waiting to be sent.
-        if (cycleCountId > 0 && !await Task.Run(CycleCountService.HasUnsentWork))
+        if (IsOnServer(cycleCountId) && !await Task.Run(CycleCountService.HasUnsentWork))
         {
             try
             {
@@ -30,22 +30,14 @@
             var rows = CycleCountLocationCountDataAccess.GetCycleCountLocationsMVVM(cycleCountId, offlineCycleCountId, includeCompleted: true);
             foreach (var row in rows)
             {
-                var location = new Core.Rest.CycleCountLocation
-                {
-                    CycleCountId = cycleCountId,
-                    OfflineCycleCountId = offlineCycleCountId,
-                    CycleCountLocationId = row.CycleCountLocationId,
-                    OfflineCycleCountLocationId = row.OfflineCycleCountLocationId
-                };
-                row.HasDraft = !row.Completed && CycleCountLocationCountDataAccess.GetCycleCountLocationsDraftCounts(location).Count > 0;
+                row.HasDraft = !row.Completed && HasStoredDraft(cycleCountId, offlineCycleCountId, row);
 
                 var items = CycleCountLocationCountDataAccess.GetOfflineItemMastersByLocationId(row.CycleCountLocationId, row.OfflineCycleCountLocationId);
                 if (items.Count > 0)
                 {
                     // Counted once per item line; a line can be stored twice for a location.
                     row.ItemCount = items
-                        .Select(i => (i.IMasterId, Lot: i.LotNumber ?? "", Serial: i.Serial ?? "",
-                            Expiry: i.ExpirationDate.HasValue && i.ExpirationDate.Value != DateTime.MinValue ? i.ExpirationDate.Value.Date : (DateTime?)null))
+                        .Select(i => (i.IMasterId, Lot: i.LotNumber ?? "", Serial: i.Serial ?? "", Expiry: ExpiryDay(i.ExpirationDate)))
                         .Distinct()
                         .Count();
                 }
@@ -56,6 +48,22 @@
         });
     }
 
+    private static bool HasStoredDraft(int cycleCountId, int offlineCycleCountId, CycleCountLocationRowVm row)
+    {
+        var location = new Core.Rest.CycleCountLocation
+        {
+            CycleCountId = cycleCountId,
+            OfflineCycleCountId = offlineCycleCountId,
+            CycleCountLocationId = row.CycleCountLocationId,
+            OfflineCycleCountLocationId = row.OfflineCycleCountLocationId
+        };
+        return CycleCountLocationCountDataAccess.GetCycleCountLocationsDraftCounts(location).Count > 0;
+    }
+
+    // DateTime.MinValue stands for a missing date, the same as null.
+    private static DateTime? ExpiryDay(DateTime? expirationDate) =>
+        expirationDate is { } date && date != DateTime.MinValue ? date.Date : null;
+
     public async Task RemoveLocationAsync(int cycleCountId, int offlineCycleCountId, int cycleCountLocationId, int offlineCycleCountLocationId, string notifyEmail)
     {
         // Removing the last location still to count finishes the count, so the notify email goes
@@ -64,26 +72,14 @@
         var sendEmail = isLastLocation && !string.IsNullOrWhiteSpace(notifyEmail);
 
         // A location made offline exists only on the device, so there is nothing to tell the server.
-        if (cycleCountId > 0 && cycleCountLocationId > 0)
+        var serverHasLocation = IsOnServer(cycleCountId) && IsOnServer(cycleCountLocationId);
+        if (!serverHasLocation || !await TrySendRemovalAsync(cycleCountId, cycleCountLocationId, sendEmail, notifyEmail))
         {
-            try
-            {
-                if (sendEmail)
-                    await RestManager.UpdateNotifyEmailAsync(cycleCountId, notifyEmail);
-
-                await RestManager.RemoveCycleCountLocationAsync(cycleCountId, cycleCountLocationId);
-            }
-            catch (OfflineException)
-            {
-                // Queued and sent when the connection is back.
+            // Queued and sent when the connection is back.
+            if (serverHasLocation)
                 CycleCountLocationCountDataAccess.AddRemoveCycleCountLocation(cycleCountId, cycleCountLocationId, offlineCycleCountId, offlineCycleCountLocationId);
-                if (sendEmail)
-                    CycleCountLocationCountDataAccess.UpdateNotifyEmail(notifyEmail, offlineCycleCountId);
-            }
-        }
-        else if (sendEmail)
-        {
-            CycleCountLocationCountDataAccess.UpdateNotifyEmail(notifyEmail, offlineCycleCountId);
+            if (sendEmail)
+                CycleCountLocationCountDataAccess.UpdateNotifyEmail(notifyEmail, offlineCycleCountId);
         }
 
         await Task.Run(() =>
@@ -91,6 +87,23 @@
             CycleCountLocationCountDataAccess.RemoveCycleCountLocationCountsByIds(cycleCountId, cycleCountLocationId, offlineCycleCountId, offlineCycleCountLocationId);
             CycleCountLocationCountDataAccess.DeleteClaimedCycleCountLocationOfflineById(cycleCountId, cycleCountLocationId, offlineCycleCountId, offlineCycleCountLocationId);
         });
+    }
+
+    // False when there is no connection.
+    private static async Task<bool> TrySendRemovalAsync(int cycleCountId, int cycleCountLocationId, bool sendEmail, string notifyEmail)
+    {
+        try
+        {
+            if (sendEmail)
+                await RestManager.UpdateNotifyEmailAsync(cycleCountId, notifyEmail);
+
+            await RestManager.RemoveCycleCountLocationAsync(cycleCountId, cycleCountLocationId);
+            return true;
+        }
+        catch (OfflineException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
@@ -105,4 +118,7 @@
 
         await OfflineManager.SaveCycleCountsOffline();
     }
+
+    // Only the server gives out ids above zero; what was made offline has none yet.
+    private static bool IsOnServer(int id) => id > 0;
 }
